The Meissa battle event is meant to run in a fixed sequence, but nothing holds it to that. If the player picks an option quickly, joystick control is still handed to the choice buttons afterwards, over the battle or the leave dialogue. If the battle-ended event arrives before the report of who purified Meissa, the wrong music and dialogue play.

Dialogue endings, choices and battle results should only act at their own point, and otherwise be ignored with a console warning. The joystick handoff should lapse quietly after a choice or map entry. The two battle results should work in either order. The normal run, including the Antiquarian's purification handling, must stay unchanged.

The class is a script for one event, and its opening comment says that each public method advances one step. Today that is a description and not a rule. No field records which step the event is in, so every public method does its work whenever it is called. The order is held entirely by whoever calls: dialogue endings, option buttons and battle events.

The clearest consequence is in the choice step. SecondDialogueSequenceEnded shows the options and unblocks input, then schedules a callback 0.4 seconds later that calls InitializeMeissaBattleHandlerJoystickInput. That callback checks nothing. It also runs on the shared CoroutineHandler and not on this component, so neither a choice nor the destruction of this object cancels it.

Take a player who clicks the help option 0.2 seconds after the box opens. Under the present lines the battle music and battle setup start at 0.2, and at 0.4 the input manager is still told to drive the two options by joystick. Whatever joystick handling the battle has set up by then is probably replaced. With the event's step recorded, the choice moves it from Choice to Battle at 0.2, the callback finds Battle at 0.4 and returns, and the handoff never happens.

The leave option has the same gap with a different ending. Its method returns the enemies to the pool and starts the leave dialogue, and the late callback then gives the joystick the choice buttons while that dialogue runs. If a stale button could still be confirmed, the event could take both branches. Whether the button cleanup already prevents that for joystick presses still has to be checked, but I don't want the event to depend on it, because storing enemies in the pool in the middle of a fight is a bad outcome.

The second weak spot is the end of the battle. OnMeissaBattleEnded reads playerPurifiedMeissa, and OnMeissaPurifiedByPlayer sets it and swaps in the closing dialogue. The comments on both say that the second must run first. They are wired to two separate events, so that order rests only on the code that raises them.

If the battle-ended event comes first and the report then arrives with true, the present code sees the flag at its default of false. It raises OnPlayMapBGM although the player has won, and plays the next line of whichever dialogue set is loaded. Only afterwards does the report swap the set and reset the indexes, underneath a line that has just begun. With the new lines the battle-ended call just notes that it happened. The report then selects the player victory dialogue, raises OnPlayerVictory and plays the first closing line.

The usual order has to give exactly what it gives now. When the report comes first, it stores the value and swaps the dialogue set straight away, as it does today. The battle-ended call then raises the matching music event and continues the dialogue, also as today. I keep the swap inside the report method and do not defer it to the shared closing routine, so the timing of that call does not move in the normal run.

To tell "not reported yet" from "reported as false", the flag becomes a nullable bool. A plain bool can't make that distinction, and that is precisely why the present code picks map music when the report is late. A separate bool records that the battle has ended, and the closing starts only when both facts are known. If the report never came at all, the event would wait. Today it would carry on with whatever set is loaded, which is not a proper closing either, and the existing comment already treats the report as required.

For the steps themselves I use a private enum and one current value, with a small method that moves from a required step to the next one and says whether it could. The alternative is a bool per problem, such as one for a choice made and one for the battle being over. Those would fix the two cases above, but they would leave the order implied across several fields. A single value matches how the file already describes itself, and makes states such as battle and leaving at the same time impossible.

The step is always changed before any event is raised or any dialogue is played. That matters because a raised event or an empty dialogue could call back into this class within the same call. The closing methods in particular must find BattleClosing or LeaveClosing already set, or they would refuse a legitimate call.

Refusing a call silently would be unkind to whoever wires the prefab, since a wrongly connected ending would simply look like a frozen scene. A refused call therefore writes a warning naming the current step and the step the call belongs to. The late joystick callback does not warn, because a quick choice is normal play and not a wiring mistake. It compares the step directly and returns.

I leave OnCorruptedAntiquarianPurified without a step check. Its exact timing relative to the battle-ended event probably follows the purification, but nothing in the lines I am working on proves that it always comes before. Refusing it by mistake would leave the purified Antiquarian hidden, which is worse than what the check would prevent. OnEnteredMap also accepts a call at any time, because it is the teardown, but it now marks the event as finished, so a pending joystick handoff cannot use a destroyed handler.

The public names and parameters all stay, so the option buttons, the void and bool events and the dialogue endings connect as they do now. What changes for a caller is that a repeated or misplaced call to a step method has no effect beyond the warning. Each of the three closing methods therefore runs at most once per event, and the reward or the end-of-battle state cannot be set twice by a repeated ending. A dialogue set that fires its ending once per line would be cut short after the first, but the victory and leave sets each hold a single entry, so I consider that safe.

Tests should pin down the quick choice for both options, by pressing before 0.4 seconds and checking that the input manager is never initialized for this handler, and the slow choice, where it still is. They should raise the two battle results in both orders with true and with false, expecting one music event and one dialogue advance each time. They should also press help and then leave, and check that the second press only produces a warning and leaves the enemies in the battle.

@@ -3,10 +3,11 @@
  * and the corrupted Antiquarian to the right of their slots, hides them, slides Saiph in and opens
  * the dialogue. The public methods are then called at the end of each dialogue sequence or by the
  * option buttons, and each advances one step. Shared state is the two enemy transforms cached in
- * Start, the playerPurifiedMeissa flag that OnMeissaBattleEnded reads, and dialogueInputCanvas,
- * which is enabled to block input and disabled whenever the player must act. The steps run: first
- * dialogue, Antiquarian entrance, help-or-leave choice, battle or leave dialogue, then one of
- * three closing methods.
+ * Start, currentStep, the two battle results that together start the closing dialogue, and
+ * dialogueInputCanvas, which is enabled to block input and disabled whenever the player must act.
+ * The steps run: first dialogue, Antiquarian entrance, help-or-leave choice, battle or leave
+ * dialogue, then one of three closing methods. currentStep records where the event is; a dialogue
+ * ending, choice or battle result that arrives in another step is ignored with a warning.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -20,6 +21,28 @@
 {
     public class MeissaBattleHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the event in the order they can be reached. Choice branches into either Battle
+        /// followed by BattleClosing, or LeaveClosing.
+        /// </summary>
+        enum EventStep
+        {
+            /// <summary>Saiph slides in and the first dialogue plays.</summary>
+            Opening,
+            /// <summary>The Antiquarian slides in and the second dialogue plays.</summary>
+            AntiquarianEntrance,
+            /// <summary>The help and leave options are waiting for the player.</summary>
+            Choice,
+            /// <summary>The fight is running, or one of its two results is still missing.</summary>
+            Battle,
+            /// <summary>The dialogue that follows the fight plays.</summary>
+            BattleClosing,
+            /// <summary>The dialogue that follows the leave choice plays.</summary>
+            LeaveClosing,
+            /// <summary>A closing method has run or the map has been entered.</summary>
+            Finished
+        }
+
         [Header("Antiquarian Screaming Shake")]
         [SerializeField] float shakePower = 0.2f;
         [SerializeField] float shakeDuration = 1.3f;
@@ -67,10 +90,22 @@
         Transform corruptedAntiquarianTransform;
 
         /// <summary>
-        /// Set by OnMeissaPurifiedByPlayer and read by OnMeissaBattleEnded to choose between
-        /// victory and map music.
-        /// </summary>
-        bool playerPurifiedMeissa = false;
+        /// Set by OnMeissaPurifiedByPlayer and read when the battle closing starts to choose
+        /// between victory and map music. Has no value until the result is reported.
+        /// </summary>
+        bool? playerPurifiedMeissa = null;
+
+        /// <summary>
+        /// Set by OnMeissaBattleEnded. The closing starts once this is true and
+        /// playerPurifiedMeissa has a value, whichever comes first.
+        /// </summary>
+        bool meissaBattleEnded = false;
+
+        /// <summary>
+        /// Where the event is now. It is always changed before events are raised or dialogues are
+        /// played, so anything they call back into already finds the new step.
+        /// </summary>
+        EventStep currentStep = EventStep.Opening;
 
         [Header("Purified Antiquarian")]
         [SerializeField] GameObject purifiedAntiquarianGameObject;
@@ -155,6 +190,30 @@
         {
             dialogueInputCanvas.enabled = true;
         }
+        /// <summary>
+        /// Tells whether the event is in the given step, and warns when it is not, since the call
+        /// being checked is then going to be ignored.
+        /// </summary>
+        bool IsInStep(EventStep requiredStep)
+        {
+            if (currentStep == requiredStep)
+                return true;
+
+            Debug.LogWarning($"Meissa battle event is in step {currentStep}, ignoring a call that belongs to step {requiredStep}.", this);
+            return false;
+        }
+        /// <summary>
+        /// Moves the event on to nextStep if it is in requiredStep. Otherwise the event stays where
+        /// it is and the caller must return without doing anything.
+        /// </summary>
+        bool TryAdvanceStep(EventStep requiredStep, EventStep nextStep)
+        {
+            if (!IsInStep(requiredStep))
+                return false;
+
+            currentStep = nextStep;
+            return true;
+        }
         #region Dialogue Sequences
         /// <summary>
         /// Runs when the corrupted Antiquarian is purified. Saiph is defeated at once, the active
@@ -180,42 +239,71 @@
         }
 
         /// <summary>
-        /// Relies on OnMeissaPurifiedByPlayer having set the flag first. A player victory raises
-        /// OnPlayerVictory; any other outcome only switches back to map music. Both cases continue
-        /// the dialogue.
+        /// Records that the fight is over. The closing starts here if OnMeissaPurifiedByPlayer has
+        /// already reported who purified Meissa, and otherwise waits for that report.
         /// </summary>
         public void OnMeissaBattleEnded()
         {
-            if (playerPurifiedMeissa)
-                OnPlayerVictory.Raise();
-            else
-                OnPlayMapBGM.Raise();
-
-            dialogueHandler.UnlockAndPlayNextDialogue();
-        }
-        /// <summary>
-        /// Swaps in the closing dialogue set and resets its indexes, so it must run before
-        /// OnMeissaBattleEnded plays the next line.
+            if (!IsInStep(EventStep.Battle))
+                return;
+
+            meissaBattleEnded = true;
+
+            TryStartBattleClosing();
+        }
+        /// <summary>
+        /// Records who purified Meissa, swaps in the matching closing dialogue set and resets its
+        /// indexes. The closing starts here only if OnMeissaBattleEnded came first.
         /// </summary>
         public void OnMeissaPurifiedByPlayer(bool value)
         {
+            if (!IsInStep(EventStep.Battle))
+                return;
+
             playerPurifiedMeissa = value;
             if (value)
                 dialogueHandler.SetDialoguesAndResetIndexes(playerPurifiedMeissaVictoryDialogue);
             else
                 dialogueHandler.SetDialoguesAndResetIndexes(meissaOrSaiphPurifiedMeissaVictoryDialogue);
-        }
-        /// <summary>
-        /// Removes the handler once the map is entered, which ends the event.
+
+            TryStartBattleClosing();
+        }
+        /// <summary>
+        /// Does nothing until both battle results are known. A player victory then raises
+        /// OnPlayerVictory; any other outcome only switches back to map music. Both cases continue
+        /// the dialogue.
+        /// </summary>
+        void TryStartBattleClosing()
+        {
+            if (!meissaBattleEnded || !playerPurifiedMeissa.HasValue)
+                return;
+
+            currentStep = EventStep.BattleClosing;
+
+            if (playerPurifiedMeissa.Value)
+                OnPlayerVictory.Raise();
+            else
+                OnPlayMapBGM.Raise();
+
+            dialogueHandler.UnlockAndPlayNextDialogue();
+        }
+        /// <summary>
+        /// Removes the handler once the map is entered, which ends the event from any step. The
+        /// step is set as well because the joystick handoff may still be pending on another object.
         /// </summary>
         public void OnEnteredMap()
         {
+            currentStep = EventStep.Finished;
+
             Destroy(gameObject);
         }
         #endregion
         #region First Dialogue Sequences
         public void FirstDialogueSequenceEnded()
         {
+            if (!TryAdvanceStep(EventStep.Opening, EventStep.AntiquarianEntrance))
+                return;
+
             CorruptedAntiquarianEnterSceneAnimation();
         }
 
@@ -240,10 +328,13 @@
         /// <summary>
         /// Shows the choice box at the player's dialogue anchor with the localized MeissaBattle_D
         /// text and unblocks input. After 0.4 seconds it hands joystick control of the options to
-        /// the input manager.
+        /// the input manager, unless the player has already chosen by then.
         /// </summary>
         public void SecondDialogueSequenceEnded()
         {
+            if (!TryAdvanceStep(EventStep.AntiquarianEntrance, EventStep.Choice))
+                return;
+
             var playerUnitDialogue = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<UnitDialogue>();
 
             Vector3 dialoguePosition = playerUnitDialogue.DialogueBoxPosition.position;
@@ -258,6 +349,10 @@
 
             InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, 0.4f, () =>
             {
+                //A quick choice is normal play, so the handoff is dropped without a warning
+                if (currentStep != EventStep.Choice)
+                    return;
+
                 //Input Manager
                 ReferenceSingleton<InputManager>.Instance.InitializeMeissaBattleHandlerJoystickInput(this);
             });
@@ -280,10 +375,13 @@
         }
         /// <summary>
         /// The fight choice: battle music starts, the battle is initialized, and the two enemies
-        /// hidden since Start are shown again.
+        /// hidden since Start are shown again. Only the first choice counts.
         /// </summary>
         public void HelpMeissaButtonPressed()
         {
+            if (!TryAdvanceStep(EventStep.Choice, EventStep.Battle))
+                return;
+
             OnPlayBattleBGM.Raise();
 
             EventButtonPressed();
@@ -297,10 +395,14 @@
         /// The leave choice. The enemies are still inactive from Start on this path, so each is
         /// reactivated, stripped of effects without callbacks and of feedback actions, and returned
         /// to the pool before the list is cleared. The leave dialogue then starts from its first
-        /// entry with input blocked.
+        /// entry with input blocked. Only the first choice counts, so enemies that are already
+        /// fighting are never returned to the pool from here.
         /// </summary>
         public void LeaveButtonPressed()
         {
+            if (!TryAdvanceStep(EventStep.Choice, EventStep.LeaveClosing))
+                return;
+
             for (int i = 0; i < currentCorruptedAnimals.activeCorruptedAnimals.Count; i++)
             {
                 currentCorruptedAnimals.activeCorruptedAnimals[i].SetActive(true);
@@ -328,6 +430,9 @@
         /// </summary>
         public void ThirdDialogueSequenceEndedPlayerPurifiedMeissa()
         {
+            if (!TryAdvanceStep(EventStep.BattleClosing, EventStep.Finished))
+                return;
+
             dialogueInputCanvas.enabled = false;
 
             ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.EventBattleVictory = true;
@@ -341,6 +446,9 @@
         /// </summary>
         public void ThirdDialogueSequenceEndedPlayerNonPurifiedMeissa()
         {
+            if (!TryAdvanceStep(EventStep.BattleClosing, EventStep.Finished))
+                return;
+
             dialogueInputCanvas.enabled = false;
 
             ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.EventBattleVictory = true;
@@ -355,6 +463,9 @@
         /// </summary>
         public void ThirdDialogueSequenceEndedLeaveButton()
         {
+            if (!TryAdvanceStep(EventStep.LeaveClosing, EventStep.Finished))
+                return;
+
             ReferenceSingleton<GameStateManager>.Instance.EndOfBattleState.GoToMapCoroutineWithoutDelays = true;
 
             InvokeAlternatives.Invoke(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, delayToGoToMapLeaveButton, () =>
